Dragging anything over a button bound with the drag-file helpers always shows the copy cursor. That holds for plain text, for files the filter will reject, and even when no filter is given. The drop then silently does nothing. Users get told the button will take their drop and then see nothing happen.

The cursor should only show copy when the drop would be accepted. That means the dragged data must be files and the filter must accept them. Otherwise the cursor should show no-drop. This applies to both the single-file and the multi-file helpers.

Both helpers attach a DragOver handler that sets `e.Effect = DragDropEffects.Copy` without looking at the data. The comment above the single-file handler admits it: Copy is shown for any drag, and the drop handler quietly ignores non-file data because GetData returns null. The filter is only consulted in DragDrop. So a rejected file gets the same inviting cursor as an accepted one. The user learns nothing until they let go and nothing happens.

The obvious fix is to make the feedback honest. The effect is Copy only if the data carries `DataFormats.FileDrop` with at least one path, and the filter exists and accepts those paths. Otherwise it is None. A null filter already blocks every drop in both DragDrop handlers, so the preview must treat it as a rejection too. Then cursor and outcome agree.

Where to decide is the real question. DragOver fires continuously while the mouse moves over the button. Calling the caller's filter there would run it many times per drag. Filters may check the file system, so that is wasteful and could have side effects the caller never expected. I would rather decide once in a new DragEnter handler and store the result in a local captured by the lambdas. DragOver then just assigns that stored effect. Each binding gets its own captured variable, so two buttons, or two bindings on one button, do not interfere. A later drag recomputes it on its next DragEnter, so no DragLeave reset is needed. The variable starts as None in case DragOver ever arrives first.

Reading the file list now happens in two handlers in each helper. So I want one private helper, `GetDroppedFiles`, that returns the `string[]` or null. It returns null when the data is null, when FileDrop is not present, when the cast fails, or when the array is empty. The DragDrop handlers switch to it as well, so the enter and drop paths agree on what counts as a file drop.

The empty-array case matters for the single-file version. Today `(datas as string[])[0]` would throw IndexOutOfRangeException for an empty array. With the helper returning null, that drop is simply ignored, like any other non-file drop. In the multi-file version, `datas as string[]` could yield null and then `filePaths.ToList()` would throw; the helper closes that too.

I keep the filter check in both DragDrop handlers. WinForms does not raise DragDrop when the effect is None, so normally the check is redundant. But the existing comments describe that rule, and keeping it costs nothing and stays safe if the effect is ever set elsewhere.

What a caller notices is small but real. The cursor now shows no-drop for non-file data and for files the filter rejects. The filter is also called one extra time per drag, on enter, in addition to the call on drop. The multi-file version still builds a fresh list with ToList for each call, so what the filter does to its list still never reaches the action. The comment about Copy being shown for any drag becomes false and is replaced by one describing the new rule.

Take a single-file button whose filter accepts paths ending in ".xlsx". Dragging a text selection today shows Copy; on drop `GetData(DataFormats.FileDrop)` is null and nothing happens. With the change, DragEnter finds no FileDrop, stores None, and the cursor shows no-drop. Dragging "report.txt" today shows Copy, then the filter returns false on drop and the action does not run. Now the filter runs on enter, returns false, and the user sees no-drop before releasing. Dragging "data.xlsx" shows Copy in both cases, and the action receives "data.xlsx" as before.

A test should pin down several things. DragEnter with text data yields None. With a rejected file it yields None, and with an accepted file it yields Copy. A null filter always yields None. An empty FileDrop array no longer throws in the single-file drop. For the multi-file helper, it should check that the filter sees every dropped path and the action receives the same paths in order.

@@ -14,22 +14,31 @@
         public static void BindEvent_DragFile(this SimpleButton button, Func<string, bool> filter, Action<string> action)
         {
             button.AllowDrop = true;
-            // Copy is shown for any drag, even non-file data; the drop handler ignores those
-            // because GetData returns null.
+            // The cursor shows Copy only when the drop would be accepted: the data must hold files
+            // and the filter must accept the first one. It is decided once when the drag enters,
+            // so the filter is not called on every DragOver.
+            var effect = DragDropEffects.None;
+            button.DragEnter += (sender, e) =>
+            {
+                var files = GetDroppedFiles(e.Data);
+                effect = files != null && filter != null && filter(files[0])
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+            };
             button.DragOver += (sender, e) =>
             {
                 //设置拖拽的样式
-                e.Effect = DragDropEffects.Copy;
+                e.Effect = effect;
             };
             button.DragDrop += (sender, e) =>
             {
                 //获取到拖出来的所有文件路径
-                var datas = e.Data.GetData(DataFormats.FileDrop);
+                var datas = GetDroppedFiles(e.Data);
                 if (datas == null)
                     return;
 
                 // Only the first dropped path is used; the others are ignored.
-                var filePath = (datas as string[])[0];
+                var filePath = datas[0];
                 // A null filter rejects every drop, so action runs only when filter exists and
                 // returns true.
                 if (filter == null || !filter(filePath))
@@ -48,19 +57,26 @@
         public static void BindEvent_DragFileList(this SimpleButton button, Func<List<string>, bool> filter, Action<List<string>> action)
         {
             button.AllowDrop = true;
+            // As in the single-file version, Copy is shown only for file drags the filter accepts.
+            var effect = DragDropEffects.None;
+            button.DragEnter += (sender, e) =>
+            {
+                var files = GetDroppedFiles(e.Data);
+                effect = files != null && filter != null && filter(files.ToList())
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+            };
             button.DragOver += (sender, e) =>
             {
                 //设置拖拽的样式
-                e.Effect = DragDropEffects.Copy;
+                e.Effect = effect;
             };
             button.DragDrop += (sender, e) =>
             {
                 //获取到拖出来的所有文件路径
-                var datas = e.Data.GetData(DataFormats.FileDrop);
-                if (datas == null)
+                var filePaths = GetDroppedFiles(e.Data);
+                if (filePaths == null)
                     return;
-
-                var filePaths = datas as string[];
 
                 // Same rule as the single-file version: a null filter blocks the drop. ToList gives
                 // filter and action separate lists, so filter's changes never reach action.
@@ -74,5 +90,20 @@
 
             };
         }
+
+        /// <summary>
+        /// 从拖拽数据中取出文件路径，不是文件或没有文件时返回null
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var filePaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null || filePaths.Length == 0)
+                return null;
+
+            return filePaths;
+        }
     }
 }
